The death and pause tests check that control is taken away, but never that the hero actually stops acting. Firing while paused or dead, and the game over screen itself, go untested. Those gaps should be closed so a regression there fails.

DeathShowsGameOverAndReturnsToTheMenu applies 100 damage and then checks that the Rigidbody2D is no longer simulated, that IsControlled is false and that Bits reads "0". Despite its name, it never looks for the GameOver object. The only assertion about that object is the negative one in the max-health test. It also never feeds input to the dead hero. EscapePausesTimeAndEitherWayResumes does show that ten frames of MoveAxis=1 leave x at 0 while timeScale is 0. Aiming, though, is a separate input path: a bullet could still be instantiated, or energy spent, with time frozen, and no test would notice.

I want to sharpen these two existing tests rather than write new ones. They already bring the hero into the dead and paused states, so the new checks cost a few lines and share the same setup. Clones, Find and the CurE field are already in use in this class, so no new helpers are needed.

In the death test, after the Bits check, I assert that GameOver exists. I record x, run "Aim=1 1" and then "MoveAxis=1 10", and assert that there are no BulletB clones and that x is unchanged to three decimals. The existing click on ReturnToMenu follows unchanged. In the pause test, while still paused, I record CurE, aim right for one frame and assert that there are no BulletB clones and CurE equal to the recorded value. This proves that no shot was spent. After the first resume and the walk right, I aim once more and assert a single BulletB. That shows firing returns together with timeScale 1, so the empty result above comes from the pause and not from some other cause.

The later part of the pause test still holds. A one-frame Aim=1 fires one shot and faces the hero right, which it already is after walking right. The following MoveAxis=-1 10 still has to bring x below 0.5, and the final escape pair is unaffected. So the paused aim now gives zero clones and the recorded energy, while the resumed aim gives exactly one clone. The dead hero gives no clone, the same x and a present GameOver object.

@@ -251,6 +251,12 @@
         Assert.False(player.GetComponent<Rigidbody2D>().simulated);
         Assert.False(Controlled);
         Assert.Equal("0", Get<Text>("Bits").text);
+        // The game over screen is up, and the dead hero neither fires nor moves.
+        Assert.NotNull(Find("GameOver"));
+        float x = player.transform.position.x;
+        Run("Aim=1 1", "MoveAxis=1 10");
+        Assert.Empty(Clones("BulletB"));
+        Assert.Equal(x, player.transform.position.x, 3);
         Run("click ReturnToMenu");
         Assert.NotNull(Find("Menu"));
         Assert.Null(Find("Player"));
@@ -294,12 +300,20 @@
         Assert.False(Controlled);
         Run("MoveAxis=1 10");
         Assert.Equal(0f, player.transform.position.x, 3);
+        // Aiming while paused must neither fire nor spend energy.
+        float energy = player.GetComponent<PlayerController>().CurE;
+        Run("Aim=1 1");
+        Assert.Empty(Clones("BulletB"));
+        Assert.Equal(energy, player.GetComponent<PlayerController>().CurE);
 
         Run("escape");
         Assert.Null(Find("PauseMenu"));
         Assert.Equal(1f, Time.timeScale);
         Run("MoveAxis=1 10");
         Assert.True(player.transform.position.x > 0.5f);
+        // Once resumed, the same aim fires again.
+        Run("Aim=1 1");
+        Assert.Single(Clones("BulletB"));
 
         // Clicking Pause resumes just as a second escape does, and control returns.
         Run("escape", "click Pause");
